The preset levels for a sensor reading are chosen by its key alone, but a reading already on the object keeps whatever unit it came with. A temperature reading in Fahrenheit is therefore filled with Celsius bands, so an ordinary room counts as hot and any rule built on those levels is wrong. Preset levels should match the reading's own unit: Fahrenheit for temperature, mg/m³ for pm25 and pm10, and μg/m³ for tvoc. Names and colours stay the same. Readings in the usual units, or in a unit we do not recognise, must get exactly the bounds they get today.

getDefaultSensorRange picks its bands by switching on item.key and then copies the start and end texts straight into the level configs. Nothing on that path looks at item.unit. The bounds only make sense in one unit per key, the one that setSensorKeyAndUnit pairs with that key: °C for temperature, μg/m³ for pm25, and so on. That link between the two methods is real, but nothing states it.

It would do no harm if every reading came from setSensorKeyAndUnit. However, that method keeps readings that are already there, and a kept reading may carry a different unit. The unit is a plain settable string on SidObjAdditionalConfigs, and sidObject instances are created in many parts of the program, including the code that receives gateway data and the code that downloads projects. Some of those probably arrive with readings already filled in, so a unit other than the usual one is possible here.

Take a temperature reading whose unit is °F. Today it gets Cold from -40 to 18, Comfortable from 18 to 26 and Hot from 26 to 100. A room at 72 °F lands in Hot. With the bounds converted, the same reading gets -40 to 64.4, 64.4 to 78.8 and 78.8 to 212, and 72 lands in Comfortable. With °C as the unit, the texts stay -40, 18, 26 and 100, untouched.

I could write a second set of bands for each extra unit inside the switch, but then the same thresholds would exist twice and could drift apart. I could also rewrite the reading's unit to the usual one, but that would mislabel the values the sensor actually sends. Converting each bound as it is copied keeps one set of thresholds and leaves the reading's unit alone. A small private helper that takes the key, the unit and the bound is enough, and the public signatures do not move.

The conversions I include are exact and need nothing beyond the number itself: times 1.8 plus 32 for Fahrenheit, a thousandth for pm25 and pm10 in mg/m³, and a thousand times for tvoc in μg/m³. I leave out co2 by mass, because going from ppm to a mass per volume depends on temperature and pressure. Any pair the helper does not know, including a null or empty unit, returns the bound text as it came. That keeps today's result to the character and avoids a needless parse and reformat.

Two details of the text matter. Degrees Fahrenheit can be written with a degree sign and an F or as the single character U+2109, and the micro prefix exists both as the Greek letter and as the separate micro sign. The pairs look alike but do not compare equal, so I match both spellings of each. The bounds are also strings with a point as the decimal mark, so parsing and formatting have to use the invariant culture. Otherwise a machine set to a decimal comma could misread 0.6 or write 64,4.

I use decimal rather than double so that 18 gives exactly 64.4, with no stray digits in the stored text. Three decimals are enough for the finest case here, where a bound of 35 becomes 0.035. Neighbouring bands still meet, because a shared bound goes through the same calculation on both sides. The converted bounds can be fractions where the Celsius ones are whole numbers, so it still has to be checked that whatever displays or sends these levels accepts that for temperature.

A test should pin down the three Fahrenheit bands above with their names and colours, and check that °C, a null unit and an unknown unit all give the present bounds. It should cover both spellings of the micro prefix for tvoc, where 0.6 becomes 600, and run one conversion under a decimal-comma culture. Calling the method twice on the same reading should give the same three bands, since configs is cleared first and the conversion always starts from the presets.

@@ -2,8 +2,9 @@
  * Gives a sensor object the readings that logic rules can compare against levels, and fills one
  * reading's level list with preset bands and colours. setSensorKeyAndUnit adds any missing reading
  * with its unit and data type. getDefaultSensorRange then replaces one reading's configs with the
- * bands for its key.
+ * bands for its key, converted when the reading carries another unit that is known for that key.
  */
+using System.Globalization;
 using System.Linq;
 using DeviceCommon;
 
@@ -15,12 +16,12 @@
         {
             /// <summary>
             /// Adds to attrKeyConfigs each reading of a sensor that a logic rule can test against
-            /// a level ("in"), with its unit; readings already there are kept.
+            /// a level ("in"), with its unit; readings already there are kept, whatever their unit.
             /// </summary>
             public void setSensorKeyAndUnit()
             {
                 // Each row holds a key and then its unit; a sensor reading not listed here is
-                // never added.
+                // never added. The bands in getDefaultSensorRange are written in these units.
                 string[,] keys =
                 {
                     { "temperature", "°C" }, { "humidity", "%" }, { "pm25", "μg/m³" },
@@ -41,12 +42,14 @@
             }
 
             /// <summary>
-            /// Fills a reading's levels with the usual ones (start exclusive, end inclusive).
+            /// Fills a reading's levels with the usual ones (start exclusive, end inclusive),
+            /// given in the reading's own unit where a conversion is known.
             /// </summary>
             public void getDefaultSensorRange(SidObjAdditionalConfigs item)
             {
                 // A null reading is ignored; configs itself must already exist.
                 if (item == null) return;
+                // Bounds are in the units of setSensorKeyAndUnit; they are converted further down.
                 string[][] levels;
                 switch (item.key)
                 {
@@ -65,7 +68,43 @@
                 // Cleared first, so any levels already on the reading are replaced, not merged.
                 item.configs.Clear();
                 for (int i = 0; i < levels.Length; i++)
-                    item.configs.Add(new SidObjAdditionalLevelConfigs { desc = levels[i][0], start = levels[i][1], end = levels[i][2], color = colors[i % colors.Length] });
+                {
+                    string start = convertSensorBound(item.key, item.unit, levels[i][1]);
+                    string end = convertSensorBound(item.key, item.unit, levels[i][2]);
+                    item.configs.Add(new SidObjAdditionalLevelConfigs { desc = levels[i][0], start = start, end = end, color = colors[i % colors.Length] });
+                }
+            }
+
+            /// <summary>
+            /// Converts a preset bound to the unit of the reading. A unit that is not known for
+            /// the key leaves the bound as it is.
+            /// </summary>
+            private static string convertSensorBound(string key, string unit, string bound)
+            {
+                decimal factor;
+                decimal offset = 0m;
+                switch (key + " " + unit)
+                {
+                    // \u2109 is the one-character Fahrenheit sign.
+                    case "temperature °F":
+                    case "temperature \u2109":
+                        factor = 1.8m;
+                        offset = 32m;
+                        break;
+                    case "pm25 mg/m³":
+                    case "pm10 mg/m³":
+                        factor = 0.001m;
+                        break;
+                    // The prefix may be the Greek letter mu or the separate micro sign.
+                    case "tvoc \u03BCg/m³":
+                    case "tvoc \u00B5g/m³":
+                        factor = 1000m;
+                        break;
+                    default: return bound;
+                }
+                // Bounds always use a decimal point, whatever the culture of the machine.
+                decimal value = decimal.Parse(bound, CultureInfo.InvariantCulture) * factor + offset;
+                return value.ToString("0.###", CultureInfo.InvariantCulture);
             }
         }
     }
